Base64 encoding as a transformation only speaks the standard alphabet. Its output contains '+', '/' and '=', which have to be escaped again before the text can go into a URL, query parameter or file name, and text written in the URL-safe form cannot be decoded at all.

Please offer a URL-safe variant for both directions: '-' and '_' instead of '+' and '/', no padding when encoding, and padding optional when decoding. The variant's decoder should reject '+' and '/', as well as a leftover single character. The existing encryptor and decryptor must behave exactly as they do today.

The class turns bytes into Base64 and back as one link in a chain of transformations, and both directions hand their groups straight to System.Convert. That method pair knows a single alphabet, the one with '+' and '/', and it insists on '=' padding. For text that stays in a file this is fine. For text that travels in a URL it is not: '+' is commonly read as a space in a query string, '/' splits a path, and '=' separates names from values.

Two bytes show the problem well. FB FF encodes today to "+/8=", where every character except the 8 is troublesome in a URL. The URL-safe spelling of the same bytes is "-_8". If I feed that to the present decryptor, three characters are left over at the end, and TransformFinalBlock rejects them because any pending count above zero is an error when decoding. Adding the padding by hand does not help either: "-_8=" forms a whole group, but Convert.FromBase64String does not know '-' and '_' and throws a FormatException.

A caller could wrap the text afterwards and replace characters, but that fits badly here. Callers put this transform into arrays of ICryptoTransform next to a cipher, with Base64 last when encrypting and first when decrypting. Rewriting characters would need either another link in that chain or a pass over the finished text, and the missing padding would need knowledge of the total length. The transform already knows when the last group arrives, so it is the natural place for the rule.

The choice has to be made when the transform is created, since the chain treats every link alike afterwards. The constructor is private and creation goes through CreateEncryptor and CreateDecryptor, so I follow that pattern with CreateUrlSafeEncryptor and CreateUrlSafeDecryptor. A boolean argument on the existing factories would also work, but CreateEncryptor(true) says nothing at the place where it is read. The two existing factories keep their signatures and pass false for the new constructor parameter, so callers that use them without arguments compile as before.

The obvious alternative is a separate class for the URL-safe form. It would have to repeat the pending buffer and the conversion of a group, while the real difference is small: two characters of the alphabet and the treatment of the last group. A readonly-in-spirit flag, m_UrlSafe, set once in the constructor beside m_Encrypt, carries that difference with little noise. The pending buffer is still sized from InputBlockSize, which depends on the direction and not on the alphabet, so the order in the constructor that its comment explains still holds.

On the encoding side I let Convert.ToBase64String do its work, trim trailing '=' and then exchange the alphabet. Only the final group can be partial, so trimming has no effect on any other group. The byte count comes from text.Length, which means the shortened text reports its own shorter length without further changes. FB FF therefore gives "-_8" with a count of 3, and the single byte 41 gives "QQ" where the standard encryptor gives "QQ==". The URL-safe output is never longer than the standard output, so a buffer that suffices today suffices here too.

On the decoding side the last group needs thought. Without padding, a remainder of two characters stands for one byte and a remainder of three stands for two bytes, so both are legitimate endings. A remainder of one character carries only six bits and can never form a byte; it is a sign of truncated text. The condition in TransformFinalBlock therefore still throws for every remainder in the standard decryptor, and in the URL-safe one only when exactly one character is pending. The count is still cleared before that throw, as the comment there promises.

For an accepted remainder, the missing '=' has to come back before Convert sees the group. PadRight to the length of the pending buffer does this, and it is a no-op for a full group of four. So "-_8" becomes "+/8", then "+/8=", and decodes to FB FF. Text that does carry padding works as well: "QQ==" arrives as a full group, is not padded further and yields 41. That tolerance is worth having because some producers of URL-safe Base64 keep the padding.

The exchange of characters is symmetrical on purpose. One helper swaps '+' with '-' and '/' with '_' in both directions. When encoding, Convert never produces '-' or '_', so only one half of the swap matters. When decoding, a stray '+' turns into '-', which Convert refuses, and the existing catch for FormatException deals with it. The URL-safe decryptor thus rejects "+/8=" just as the standard one rejects "-_8=", with no separate check. Mapping only '-' and '_' on the way in would silently accept mixed alphabets, and then one input could be spelled in several ways.

One leniency remains, and I accept it. A half-padded ending such as "QQ=" leaves three characters, is completed to "QQ==" and decodes to 41. Nothing is lost or misread, because the two data characters determine the byte. An ending like "Q==" still fails, since completing it gives "Q===", which Convert does not accept.

The local variable for the decoded group is declared inside the try block. It can then share the name text with the one in the encoding branch, because the two scopes are siblings; declaring it at method level would clash. The comment about groups that decode to fewer than three bytes moves along with the conversion it explains, and it now also holds for groups whose padding is restored here.

The descriptions have to keep up. The header says that a partial encoding group is padded and a partial decoding group is rejected, which is only true of the standard form from now on, so it gains the exception. The German remarks on the class get the same addition, because that is where someone choosing a factory looks first.

Tests should pin FB FF to "-_8" and back, and 41 to "QQ" and back, plus inputs of zero to six bytes so that every remainder occurs. Decoding "QUJDR" should deliver 41 42 43 from the first group and then fail at the end on the lone R. A '+' or '/' given to the URL-safe decryptor should fail, padded input should pass, and the standard pair should still give "+/8=" and refuse "-_8". A round trip behind a cipher in the chain would cover the intended use.

@@ -3,6 +3,8 @@
  * collect in a pending buffer until a whole group is there (3 bytes when encoding, 4 characters
  * when decoding), and System.Convert then converts that group and writes it out.
  * TransformFinalBlock pads a partial encoding group with '=' and rejects a partial decoding group.
+ * The URL-safe variant differs in two points: it uses '-' and '_' in place of '+' and '/', and it
+ * leaves out the '=' padding, so its decryptor also takes a last group of 2 or 3 characters.
  */
 using System;
 using System.Text;
@@ -15,30 +17,50 @@
 	/// <remarks>
 	/// Der Encryptor liefert je 3 Datenbytes 4 ASCII-Zeichen, der Rest wird mit '=' aufgefüllt
 	/// in TransformFinalBlock geliefert. Der Decryptor erwartet Gruppen zu 4 Zeichen.
+	/// Die URL-sichere Variante verwendet '-' und '_' statt '+' und '/' und lässt das Auffüllen mit
+	/// '=' weg. Ihr Decryptor nimmt deshalb auch eine letzte Gruppe mit 2 oder 3 Zeichen an.
 	/// </remarks>
 	public sealed class Base64Transform : ICryptoTransform
 	{
 		#region Attributes
 		private bool m_Encrypt;
+		private bool m_UrlSafe;
 		private byte[] m_Pending;
 		private int m_PendingCount;
 		#endregion
 		#region Construction
-		private Base64Transform(bool encrypt)
+		private Base64Transform(bool encrypt, bool urlSafe)
 		{
 			m_Encrypt = encrypt;
+			m_UrlSafe = urlSafe;
 			// m_Encrypt is set first because InputBlockSize, which sizes this buffer, reads it.
 			m_Pending = new byte[InputBlockSize];
 		}
 
 		public static Base64Transform CreateEncryptor()
 		{
-			return new Base64Transform(true);
+			return new Base64Transform(true, false);
 		}
 
 		public static Base64Transform CreateDecryptor()
 		{
-			return new Base64Transform(false);
+			return new Base64Transform(false, false);
+		}
+
+		/// <summary>
+		/// Erzeugt einen Encryptor, dessen Ausgabe ohne Maskierung in einer URL stehen kann.
+		/// </summary>
+		public static Base64Transform CreateUrlSafeEncryptor()
+		{
+			return new Base64Transform(true, true);
+		}
+
+		/// <summary>
+		/// Erzeugt einen Decryptor für URL-sicheres Base64, mit oder ohne '=' am Ende.
+		/// </summary>
+		public static Base64Transform CreateUrlSafeDecryptor()
+		{
+			return new Base64Transform(false, true);
 		}
 		#endregion
 		#region ICryptoTransform Members
@@ -74,7 +96,9 @@
 			int length = 0;
 			if (m_PendingCount > 0)
 			{
-				if (!m_Encrypt)
+				// Without padding, 2 or 3 characters are a valid last group. A single character
+				// holds only 6 bits and never makes a byte.
+				if (!m_Encrypt && (!m_UrlSafe || m_PendingCount == 1))
 				{
 					// The count is cleared before throwing, so the decryptor starts empty on its
 					// next use.
@@ -100,15 +124,26 @@
 			if (m_Encrypt)
 			{
 				string text = System.Convert.ToBase64String(m_Pending, 0, count);
+				if (m_UrlSafe)
+				{
+					// Only a partial last group carries padding, so other groups keep their length.
+					text = SwapAlphabet(text.TrimEnd('='));
+				}
 				return Encoding.ASCII.GetBytes(text, 0, text.Length, outputBuffer, outputOffset);
 			}
 
 			byte[] data;
 			try
 			{
+				string text = Encoding.ASCII.GetString(m_Pending, 0, count);
+				if (m_UrlSafe)
+				{
+					// System.Convert insists on the padding that a partial last group lacks.
+					text = SwapAlphabet(text).PadRight(m_Pending.Length, '=');
+				}
 				// A group ending in '=' padding decodes to fewer than 3 bytes, so the returned
 				// count, not OutputBlockSize, is the number of bytes written.
-				data = System.Convert.FromBase64String(Encoding.ASCII.GetString(m_Pending, 0, count));
+				data = System.Convert.FromBase64String(text);
 			}
 			catch (FormatException exc)
 			{
@@ -117,6 +152,27 @@
 			Buffer.BlockCopy(data, 0, outputBuffer, outputOffset, data.Length);
 			return data.Length;
 		}
+
+		/// <summary>
+		/// Tauscht '+' mit '-' und '/' mit '_', in beide Richtungen.
+		/// </summary>
+		private static string SwapAlphabet(string text)
+		{
+			// When decoding, a '+' or '/' becomes a character that System.Convert rejects, so the
+			// two alphabets cannot be mixed.
+			char[] chars = text.ToCharArray();
+			for (int n = 0; n < chars.Length; n++)
+			{
+				switch (chars[n])
+				{
+					case '+': chars[n] = '-'; break;
+					case '-': chars[n] = '+'; break;
+					case '/': chars[n] = '_'; break;
+					case '_': chars[n] = '/'; break;
+				}
+			}
+			return new string(chars);
+		}
 		#endregion
 	}
 }
